When saving a new password fails, the change-password dialog closes exactly as it does after a success. The user is told nothing by the dialog, and the calling code gets the same false it gets for a cancel, so a failed save looks like a deliberate refusal. A failed save should be reported in the dialog, in Spanish like the rest of it, and the user should be able to try again or leave. The caller should still get true only when the password was really changed, and false when the user gives up.

The accept handler ends by storing the result of OAS.Uow.Usuarios.CambiaPassword in Cambiat and then calling Close, whatever that result is. The comment above the assignment says so openly: the window closes even when the value is false. The service has a way of saying that the password was not changed, and the dialog passes it on without showing it to the person who has just typed that password.

The cause is that one false carries two meanings. The header comment says Cancel and Escape set Cambiat to false, and a failed save leaves it false as well. Once ShowDialog returns, CambiaPassword hands back that bool and nothing else, so a caller cannot tell "the user did not want to" from "the user wanted to and it did not work". The start-up code in frmInicio calls the dialog with OAS.Usuari.Id_usuario and tests the negated result. What it does in that branch still has to be checked, but it probably treats false as a refusal.

Take a user who types "Verano24" in both boxes and presses accept while the service returns false. Under the present lines Cambiat becomes false, Close runs, ShowDialog returns and CambiaPassword gives false. The window is gone with no word about what happened. Under the new lines Cambiat becomes false, the dialog shows "No se ha podido cambiar la contraseña." and the handler returns before Close. If the user presses accept again and the service now returns true, Cambiat becomes true, the window closes and the caller gets true. If the user cancels instead, the caller gets false, which by then is an accurate answer.

I could make the return type richer, say with three outcomes, and let the caller report the failure. That would break the existing call, which negates a bool, and it would push the message away from the only place where the user can still correct something. A message box just before Close would tell the user, but it would still throw away the typed text and force them to reopen the dialog. The dialog already has lblAviso for warnings and MostrarAviso to fill it, so staying open and using that is the smallest answer and the most consistent one.

On failure I keep the text in both boxes. If the cause is temporary, pressing accept again repeats the attempt with no retyping. If the service refuses this particular password, focus is on txtPassword with its content selected, so the next keystroke replaces it. The user then has to repeat the new value in txtRepetirPass too, because the accept handler requires the two to match. Clearing both boxes would penalise the temporary case and gain little in the other.

The service returns only a bool, so the warning cannot give a reason. I keep the wording neutral: it says that the password could not be changed and does not guess at a rule or a connection problem. If the service ever reports why it failed, this is the place where that detail would go.

Because the dialog can now outlive an attempt, Cambiat may be written more than once before ShowDialog returns. That is safe. Each attempt overwrites it, a true is followed directly by Close, and after a failure it holds false, so any way of leaving at that point yields false. If the service throws, the assignment does not happen and the exception leaves the handler as it does today. I do not catch it, since hiding an unexpected error behind this warning would be a different decision.

The caller will notice one difference in timing: after a failed save, CambiaPassword no longer returns at once, but only when a later attempt succeeds or the user leaves. Its signature and the meaning of true stay as they are. I want that written down on the method itself, because a reader of the call would otherwise not expect false to mean that the user left without a successful save. The header, the remark on Cambiat and the comment above ShowDialog also need rewording, since they describe a single attempt or a plain store of the result.

A test should pin down four paths. With the service returning true, the window closes and the result is true. With false, the window stays open, the warning is visible and both boxes keep their text. With false followed by true, the result is true. With false followed by Cancel or Escape, the result is false. The second path matters most, because it is the one that behaves wrongly now.

Automating this probably takes some effort, as the handler reaches the service through the static OAS and the window needs a UI thread. A manual check with the service made to return false would cover the essentials. It should also confirm that the new text fits in lblAviso, whose width is set by the layout.

@@ -2,8 +2,9 @@
  * Modal dialog that sets a new password for a user. CambiaPassword stores the user id, clears both
  * boxes and hides the warning, then blocks in ShowDialog and returns Cambiat once the window
  * closes. The accept handler checks that the password is present and repeated correctly before it
- * stores the result of OAS.Uow.Usuarios.CambiaPassword, while Cancel and Escape set Cambiat to
- * false.
+ * calls OAS.Uow.Usuarios.CambiaPassword. The window closes only if that call returns true. If it
+ * returns false, the dialog shows a warning and stays open, so the user can try again or leave.
+ * Cancel and Escape set Cambiat to false and close the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,7 +24,9 @@
    {
       private PistolaManager _Pistola;
       /// <summary>
-      /// Written by the button and key handlers and read by CambiaPassword after the dialog closes.
+      /// True only when the service has changed the password. Written by the button and key handlers,
+      /// once per attempt in the case of the accept button, and read by CambiaPassword after the
+      /// dialog closes.
       /// </summary>
       private bool Cambiat;
 
@@ -40,6 +43,14 @@
          InitializeComponent();
       }
 
+      /// <summary>
+      /// Shows the dialog and waits until the password is changed or the user leaves.
+      /// </summary>
+      /// <param name="Id_usuari">Id of the user whose password is changed.</param>
+      /// <returns>
+      /// True if the password was changed. False if the user left without changing it, also when
+      /// one or more attempts to save it failed before that.
+      /// </returns>
       public bool CambiaPassword(string Id_usuari)
       {
          ID_US = Id_usuari;
@@ -48,8 +59,8 @@
          txtRepetirPass.Password = "";
          lblAviso.Visibility = Visibility.Collapsed;
 
-         // ShowDialog blocks until Close runs, so the return below sees the value the handlers
-         // set.
+         // ShowDialog blocks until the window closes. A failed save does not close it, so Cambiat
+         // can be written several times before that, and the return below sees the last value.
          ShowDialog();
 
          return Cambiat;
@@ -73,9 +84,18 @@
             return;
          }
 
-         // Cambiat takes whatever the service returns, and the window closes even when that value
-         // is false.
          Cambiat = OAS.Uow.Usuarios.CambiaPassword(ID_US, txtPassword.Password);
+         if (!Cambiat)
+         {
+            // The password was not changed, so the window stays open. Both boxes keep their text:
+            // accepting again repeats the attempt, and typing replaces the selected password.
+            MostrarAviso("No se ha podido cambiar la contraseña.");
+            txtPassword.Focus();
+            txtPassword.SelectAll();
+            return;
+         }
+
+         // Only a successful change gets here.
          this.Close();
       }
 
